Moving or copying several items into one folder is not possible in a single call today. Every move and copy tells the shell that there is one destination per source item, so a list of items with a single target folder is misdescribed to it. Callers should be able to hand over several items and one folder, and have each item land there under its own name. Calls with one destination per item must behave as now. Rename keeps only that form. Counts that fit no accepted form, or a blank target folder for several items, should be refused with an ArgumentException before any file is touched.

Move, Rename and Copy all take an array of items and an array of destinations, and all three build their flags through ArgsToFOF. That method starts from FOF_MULTIDESTFILES whatever it is given, so the shell is always told that the destinations array holds one entry per source item. The comment above Move says as much: destinations is never read as a single target folder.

That is a real gap for an explorer-style layer, because dropping a selection into a folder is the most ordinary move or copy there is. The signature even invites it, since nothing stops a caller from passing three items and one destination. The request is then sent on with a flag that contradicts it, and what comes out is up to the shell.

The cause is narrow. The arrays go to SHFileOperationPub untouched, and the only thing that says how they relate is the flag. ArgsToFOF never sees the arrays, so it cannot choose. What is missing is a decision about the relation between items and destinations, taken before the flags are built and passed into them.

I could leave the flag on and expand the folder into one full path per item, by joining the folder with each item's file name. That looks simple, but it makes this class responsible for deriving names, with trouble for trailing separators and drive roots. The shell already has a form for a single target folder, which is the same call without FOF_MULTIDESTFILES, so I prefer to describe the request correctly and let the shell derive the names.

Another route is a boolean parameter on Move and Copy that says the destination is a folder. That would change signatures which the core layer calls, and it would let the boolean disagree with the arrays. The counts already carry the information, so I infer the form from them and leave the public shape of the methods alone.

The rule is short. Equal counts mean one destination per item. Several items with exactly one destination mean a target folder, where the operation allows it. Anything else is an error. I want the equal-count test first, because one item with one destination satisfies a loose reading of both forms. Today that single destination is the full target path, and it has to remain so, otherwise a move that also changes the name would end up as a folder request.

This matters for existing callers. The core layer passes one-element arrays for both sides when it renames and moves, so those calls have counts 1 and 1, resolve to OnePerItem and receive the same flags as before. I expect its copy path to do the same, and equal counts of any size are equally unaffected.

Take three items, C:\a\1.txt, C:\a\2.txt and C:\a\3.txt, with the single destination D:\out and only forceProgressHide set. At present Copy sends FOF_MULTIDESTFILES | FOF_SILENT, which claims three destinations when there is one. With the new decision the layout is SingleTargetFolder, the base is empty, and the flags are FOF_SILENT alone, so D:\out is presented as the folder for all three. With just C:\a\1.txt and the destination D:\out\one.txt, both versions send FOF_MULTIDESTFILES | FOF_SILENT.

Rename needs separate treatment. Giving several items one shared new name has no sensible meaning, and letting the folder form through would turn a rename into something resembling a move. Rename therefore asks for the layout with the folder form switched off, and three items with one destination are refused there. Its comment currently says that only the operation code differs from Move, which stops being true, so it has to state the restriction.

For counts that fit nothing, such as three items and two destinations, I would rather throw than forward the request. The present code hands that mismatch to the shell, and a file operation is a poor place to guess, since some items could be moved before the trouble shows. An ArgumentException naming destinations and giving both counts, here "3 items do not fit 2 destinations", points straight at the mistake. The throw happens before SHFileOperationPub is reached, so no file is affected. It is a visible difference, but only for calls that do not describe a valid operation.

A blank folder deserves its own refusal. With several items and one empty or whitespace destination, the counts look valid but nothing says where the items go, and I do not want the shell to settle that. The check applies only to the folder form; a blank entry in a one-per-item call still goes through as it does now. I count a null array as zero entries, so a null on one side against real entries on the other is a mismatch, while two null or empty arrays pass on unchanged.

Delete is the fourth user of ArgsToFOF, and it passes an empty destinations array. It must not go through the count check, because any non-empty items array would then be a mismatch. It names OnePerItem directly, which keeps its flags exactly as they are. The flag probably means nothing for a delete, but finding that out is not part of this work.

The folder form does bring one situation callers should think about: two items from different folders can share a file name and collide inside the target. The existing options keep governing that, with autoRenameOnConflicts asking for a rename on collision and forceNoConfirmation suppressing the question. I leave that choice with the caller instead of adding a second policy here. It still has to be checked that SHFileOperationPub passes the flags on unaltered and does not itself assume equal array lengths.

Tests should pin the form for each combination of counts: 1 and 1, 3 and 3, and 3 and 1 for Move and Copy, with the last one ending with all three files in the folder under their own names. A move of one file to a new name must still produce that name and not a folder. Three items with two destinations, one item with two destinations, three items with a blank folder, and a Rename of three items to one destination should each throw ArgumentException and leave the source files in place. A delete of several items should still succeed, since it bypasses the check.

@@ -2,8 +2,10 @@
  * Wraps Windows shell operations for an explorer-style file system layer: resolving the desktop
  * root and special folders to ShellDirectory objects, running delete, move, rename and copy
  * through a shell file operation, creating directories and loading item icons. The four file
- * operations share ArgsToFOF, which folds their boolean options into one FOF flag set that always
- * includes FOF_MULTIDESTFILES. Change notifications go through an optional
+ * operations share ArgsToFOF, which folds their boolean options into one FOF flag set. That set
+ * includes FOF_MULTIDESTFILES unless Move or Copy gets several items and a single target folder;
+ * GetDestinationLayout tells the two forms apart and rejects arrays that fit neither. Change
+ * notifications go through an optional
  * ShellNotificationsManager that exists only when a window handle was supplied, so every
  * notification member tolerates its absence. Icons come from a per-instance
  * ShellFileSystemIconCache that GetIcon fills on demand. Dispose releases only the notifications
@@ -132,8 +134,11 @@
 							string customProgressWindowTitle, IntPtr hwnd,
 							out bool hasAnyOperationAborted)
 		{
+			// A delete has no destinations to compare with the items, so the layout is fixed here
+			// instead of being derived from the array lengths.
 			ShellEnumsAndConstants.FOF flags = ArgsToFOF(forceProgressHide, simpleProgressOnly, forceNoErrorUI, forceNoConfirmation,
-														 forceNoMkDirConfirm, autoRenameOnConflicts, argDeleteToSystemRecycleBin);
+														 forceNoMkDirConfirm, autoRenameOnConflicts, argDeleteToSystemRecycleBin,
+														 DestinationLayout.OnePerItem);
 
 			return Shell32Dll.SHFileOperationPub(items, new string[0],
 						ShellEnumsAndConstants.FO.FO_DELETE, flags, hwnd,
@@ -142,9 +147,13 @@
 
 		/// <summary>
 		/// Move, Rename and Copy share one shape and always pass false for the Recycle Bin option.
-		/// Because the flags carry FOF_MULTIDESTFILES, destinations is read as one entry per source
-		/// item rather than a single target folder.
-		/// </summary>
+		/// With as many destinations as items, each destination is the full target path of the item
+		/// at the same position. With several items and exactly one destination, that destination is
+		/// a folder which receives every item under its own name; Rename does not accept this form.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of destinations fits neither form, or the single target folder is blank.
+		/// </exception>
 		internal ShellFileSystemOperationResult Move(string[] items, string[] destinations,
 									bool forceProgressHide, bool simpleProgressOnly,
 									bool forceNoErrorUI, bool forceNoConfirmation,
@@ -152,8 +161,9 @@
 									bool autoRenameOnConflicts, string customProgressWindowTitle, IntPtr hwnd,
 									out bool hasAnyOperationAborted)
 		{
+			DestinationLayout layout = GetDestinationLayout(items, destinations, true);
 			ShellEnumsAndConstants.FOF flags = ArgsToFOF(forceProgressHide, simpleProgressOnly, forceNoErrorUI, forceNoConfirmation,
-														 forceNoMkDirConfirm, autoRenameOnConflicts, false);
+														 forceNoMkDirConfirm, autoRenameOnConflicts, false, layout);
 
 			return Shell32Dll.SHFileOperationPub(items, destinations,
 						ShellEnumsAndConstants.FO.FO_MOVE, flags, hwnd,
@@ -162,8 +172,12 @@
 		}
 
 		/// <summary>
-		/// Same flag handling as Move; only the operation code differs.
-		/// </summary>
+		/// Same option handling as Move, but every item needs its own destination: a single target
+		/// folder for several items gives no new names and is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of destinations differs from the number of items.
+		/// </exception>
 		internal ShellFileSystemOperationResult Rename(string[] items, string[] destinations,
 									bool forceProgressHide, bool simpleProgressOnly,
 									bool forceNoErrorUI, bool forceNoConfirmation,
@@ -171,8 +185,9 @@
 									bool autoRenameOnConflicts, string customProgressWindowTitle, IntPtr hwnd,
 									out bool hasAnyOperationAborted)
 		{
+			DestinationLayout layout = GetDestinationLayout(items, destinations, false);
 			ShellEnumsAndConstants.FOF flags = ArgsToFOF(forceProgressHide, simpleProgressOnly, forceNoErrorUI, forceNoConfirmation,
-														 forceNoMkDirConfirm, autoRenameOnConflicts, false);
+														 forceNoMkDirConfirm, autoRenameOnConflicts, false, layout);
 
 			return Shell32Dll.SHFileOperationPub(items, destinations,
 						ShellEnumsAndConstants.FO.FO_RENAME, flags, hwnd,
@@ -190,8 +205,9 @@
 									bool autoRenameOnConflicts, string customProgressWindowTitle, IntPtr hwnd,
 									out bool hasAnyOperationAborted)
 		{
+			DestinationLayout layout = GetDestinationLayout(items, destinations, true);
 			ShellEnumsAndConstants.FOF flags = ArgsToFOF(forceProgressHide, simpleProgressOnly, forceNoErrorUI, forceNoConfirmation,
-														 forceNoMkDirConfirm, autoRenameOnConflicts, false);
+														 forceNoMkDirConfirm, autoRenameOnConflicts, false, layout);
 
 			return Shell32Dll.SHFileOperationPub(items, destinations,
 						ShellEnumsAndConstants.FO.FO_COPY, flags, hwnd,
@@ -199,16 +215,71 @@
 		}
 
 		/// <summary>
-		/// Each true argument adds one flag to the FOF_MULTIDESTFILES base. Example: only
-		/// forceNoConfirmation and autoRenameOnConflicts set gives FOF_MULTIDESTFILES |
-		/// FOF_NOCONFIRMATION | FOF_RENAMEONCOLLISION.
+		/// How the destinations array of a file operation relates to its items array.
+		/// </summary>
+		private enum DestinationLayout
+		{
+			/// <summary>
+			/// Each destination is the full target path of the item at the same position.
+			/// </summary>
+			OnePerItem,
+			/// <summary>
+			/// The only destination is a folder that receives every item under its own name.
+			/// </summary>
+			SingleTargetFolder
+		}
+
+		/// <summary>
+		/// Derives the layout from the array lengths, a null array counting as empty. Example: three
+		/// items with three destinations give OnePerItem, three items with one destination give
+		/// SingleTargetFolder if allowed, and three items with two destinations are rejected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The lengths fit no allowed layout, or the single target folder is blank.
+		/// </exception>
+		private static DestinationLayout GetDestinationLayout(string[] items, string[] destinations,
+								bool allowSingleTargetFolder)
+		{
+			int itemCount = items?.Length ?? 0;
+			int destinationCount = destinations?.Length ?? 0;
+
+			// Checked first so that one item with one destination keeps its meaning: the
+			// destination is the full target path and may carry a new name.
+			if (itemCount == destinationCount)
+				return DestinationLayout.OnePerItem;
+
+			if (allowSingleTargetFolder && itemCount > 1 && destinationCount == 1)
+			{
+				// A blank folder does not say where the items go, so the shell must not see it.
+				if (string.IsNullOrWhiteSpace(destinations[0]))
+					throw new ArgumentException("The target folder must not be blank", "destinations");
+
+				return DestinationLayout.SingleTargetFolder;
+			}
+
+			// Thrown before the shell is called, so no item has been touched yet.
+			throw new ArgumentException(
+				string.Format("{0} items do not fit {1} destinations", itemCount, destinationCount),
+				"destinations");
+		}
+
+		/// <summary>
+		/// Each true argument adds one flag to the base, which is FOF_MULTIDESTFILES for OnePerItem
+		/// and empty for SingleTargetFolder. Example: only forceNoConfirmation and
+		/// autoRenameOnConflicts set gives FOF_MULTIDESTFILES | FOF_NOCONFIRMATION |
+		/// FOF_RENAMEONCOLLISION for OnePerItem, and the last two alone for SingleTargetFolder.
 		/// </summary>
 		private ShellEnumsAndConstants.FOF ArgsToFOF(
 								bool forceProgressHide, bool simpleProgressOnly,
 								bool forceNoErrorUI, bool forceNoConfirmation,
-								bool forceNoMkDirConfirm, bool autoRenameOnConflicts, bool argDeleteToSystemRecycleBin)
-		{
-			ShellEnumsAndConstants.FOF flags = ShellEnumsAndConstants.FOF.FOF_MULTIDESTFILES;
+								bool forceNoMkDirConfirm, bool autoRenameOnConflicts, bool argDeleteToSystemRecycleBin,
+								DestinationLayout layout)
+		{
+			ShellEnumsAndConstants.FOF flags = 0;
+
+			// Without this flag the shell reads the destination as one folder for all items.
+			if (layout == DestinationLayout.OnePerItem)
+				flags |= ShellEnumsAndConstants.FOF.FOF_MULTIDESTFILES;
 
 			if (forceProgressHide)
 				flags |= ShellEnumsAndConstants.FOF.FOF_SILENT;
